The media player toolbar gives only the progress slider for moving within a track. Going back a few seconds to replay a sentence means dragging the thumb by eye, which is imprecise on long recordings. The player needs SkipBackward and SkipForward actions that move ten seconds each way, with CanSkipBackward and CanSkipForward telling the view when each is available. They should work while playing or paused, stop at the start of the track, and treat reaching the end exactly as dragging the slider to the end does. Existing slider behaviour must stay as it is.

The view model has one way to move inside a track, which is the progress percentage. A slider writes Percent, the setter forwards it to PocketPlayerManager, and the mouse release handler finishes the move. Nothing here expresses a move in time, so "back ten seconds" has no entry point a button could call. On a one-hour recording one percent is 36 seconds, so a small replay by dragging is mostly guesswork.

The obvious home for the feature is this class, since it already forwards user actions to the manager. I want two public actions plus two guard properties named with the Can prefix. Stylet pairs an action with a guard of that name, so a button bound to SkipForward is enabled and disabled by CanSkipForward with no extra wiring. The buttons themselves belong to the view and still have to be placed there.

The main decision is how to tell the manager to move. Writing its Position directly looks tempting, because the setter already does so at the end of the track. But that write is a special case followed by a Percent write, and for an ordinary drag only Percent is forwarded. I therefore move through Percent, the route a drag already uses, and do not assume that a lone Position write seeks the player.

The manual-update flag matters for the same reason. The header says a drag sets IsManulUpdatePosition on mouse down and clears it on release. The manager probably uses it to keep its own ticks from fighting the user, and may even depend on it to accept a seek. A skip should look identical from the manager's side: set the flag, write Percent, then release. Leaving the flag out would be a gamble on code I have not checked.

That makes the release logic shared. Today it sits inside PreviewMouseLeftButtonUp, which takes a sender and event arguments it has no need of. Calling an event handler with nulls from a skip would work but reads badly, so the body becomes a private method and the handler only calls it. The delayed clearing of the flag and the check for Percent equal to 100 stay in their present order, so releasing the slider does what it does now.

There is a trap in the Percent setter once code, and not only the slider, assigns to it. The setter assigns _Percent, then tests _Percent == 100 to decide whether to snap Position to TotalLength. The assignment raises a Percent notification, and a bound control answers it by reading Percent back, which pulls the manager's old figure into _Percent before the test runs. A slider that is itself the source of the write is less exposed, since the binding is in the middle of its own update, but a skip is written from outside it.

Take a track of 200000 ms standing at 98 percent, with Percent assigned 100 from code while a control is bound. Under the present lines _Percent becomes 100, the read-back puts it to 98, the test fails, and Position is not set to the full length, although 100 is still forwarded afterwards. With the test on value, the comparison is 100 against 100 whatever listeners do, and the snap happens. When nobody reads back, both forms give the same result, so this only removes a dependency on who is listening.

The step arithmetic is short. Ten seconds are 10000 ms, and as a percentage of the length that is 10 times 1000 times 100 divided by TotalLength, taken as milliseconds. For the 200000 ms track this is 5. From 40 percent, a forward skip writes 45 and a backward skip writes 35. I read the starting point from the manager's Percent and not from Position, so the value read and the value written are the same quantity and no conversion error creeps in between them.

Clamping covers both ends. At 2 percent a backward skip gives minus 3, which becomes 0. At 98 percent a forward skip gives 103, which becomes 100, and the shared release logic then stops playback and resets to the beginning, just as it does for a thumb released there. I considered stopping just short of the end, but two ways of reaching the end with different outcomes would be hard to explain to a user. A clip of 8000 ms has a step of 125, so any skip lands on one end or the other, which is reasonable for something shorter than the step.

The guards need a started track of known length. When the status is neither Playing nor Pause there is no position worth moving, and the next PlayMedia starts from scratch. The length check also protects the division, because a track that has just been opened may probably report zero until its length is known. On top of that, backward is unavailable at 0 and forward is unavailable at 100. SkipBy repeats the common check itself, since code may call the public methods without consulting the guards.

Guards are only useful if the view hears about changes. UpdateUI is where the manager's changes turn into notifications, so both guards are raised in the Position and PlayStatus cases. Position matters because leaving 0 enables backward, and because a late length arrives without any change of status. This adds two cheap notifications per tick, and I prefer that to caching the last state just to suppress them. After a skip I also call UpdateUI with Position, so the elapsed text follows at once and does not wait for the manager's next tick, which matters most while paused.

One limitation carries over. The flag is cleared by a delayed callback, so grabbing the thumb immediately after a skip can see the flag drop during the new drag. A quick release and re-grab of the slider already has that exposure. Refusing a skip while the flag is set would avoid part of it but would also swallow rapid repeated clicks, which are the normal way to use such a button, so I leave the timing alone.

Existing users of the class are not affected. Other view models take the shared instance, read or set MediaToolDisplay, call ActiveVideoTab and hand UpdateUI to the manager as a delegate; all of those keep their signatures and meaning. The property names UpdateUI accepts do not change either.

Tests should pin the arithmetic and the edges: 40 to 45 and 40 to 35 on a 200000 ms track, 2 back to 0, and 98 forward ending in the stopped state at 0. They should check that both guards are false when stopped or when the length is zero, and that a paused track can still be skipped. One more case deserves its own test: with a PropertyChanged listener that reads Percent, assigning 100 must still set Position to TotalLength. Because the manager is static, these tests need its state reset between cases.

@@ -4,7 +4,8 @@
  * each get. Loaded registers UpdateUI as the manager's callback. The manager then calls UpdateUI
  * with a property name, and UpdateUI raises change notifications on the UI thread so bindings read
  * the manager again. Slider dragging sets IsManulUpdatePosition on mouse down and clears it on
- * release. Display changes are pushed into the CoverViewModel and WhiteBoardViewModel singletons.
+ * release. A skip moves Percent by a fixed time step and goes through the same stages as a drag.
+ * Display changes are pushed into the CoverViewModel and WhiteBoardViewModel singletons.
  */
 using System;
 using Stylet;
@@ -114,9 +115,11 @@
                 if (decimal.Equals(Percent, value))
                     return;
                 _Percent = value;
-                // Dragging to exactly 100 snaps Position to TotalLength before the percent is
-                // forwarded, so Duration shows the full length rather than a rounded position.
-                if (_Percent == 100)
+                // Moving to exactly 100, by drag or by skip, snaps Position to TotalLength before
+                // the percent is forwarded, so Duration shows the full length rather than a
+                // rounded position. The test uses value because the assignment above raises
+                // "Percent", and a binding that reads it back resyncs _Percent from the manager.
+                if (value == 100)
                 {
                     PocketPlayerManager.Position = PocketPlayerManager.TotalLength;
                     NotifyOfPropertyChange(() => Duration);
@@ -271,18 +274,20 @@
             {
                 switch (property)
                 {
-                    // One position tick refreshes the percent, elapsed text and total text.
-                    // Percent's getter also resyncs the local copy.
+                    // One position tick refreshes the percent, elapsed text, total text and skip
+                    // guards. Percent's getter also resyncs the local copy.
                     case "Position":
                         NotifyOfPropertyChange(() => Percent);
                         NotifyOfPropertyChange(() => Duration);
                         NotifyOfPropertyChange(() => TotalLength);
+                        NotifySkipState();
                         break;
                     case "VoiceVolume":
                         NotifyOfPropertyChange(() => VoiceVolume);
                         break;
                     case "PlayStatus":
                         NotifyOfPropertyChange(() => PlayStatus);
+                        NotifySkipState();
                         break;
                     case "IsMute":
                         NotifyOfPropertyChange(() => IsMute);
@@ -321,14 +326,23 @@
         /// <param name="e"></param>
         public void PreviewMouseLeftButtonUp(object sender, EventArgs e)
         {
+            ReleaseProgress();
+        }
+
+        /// <summary>
+        /// Finishes a manual move of the progress. Shared by the slider release and by SkipBy, so
+        /// both treat the end of the track in the same way.
+        /// </summary>
+        private void ReleaseProgress()
+        {
 
             // The drag flag is cleared through TimerHelper with a delay argument of 1 instead of
             // immediately, so the end-of-track handling below runs while it is still set.
             TimerHelper.SetTimeOut(1, () => {
                 PocketPlayerManager.IsManulUpdatePosition = false;
             });
-            // Releasing the thumb at the end stops playback and resets the percent and position to
-            // 0. The status becomes Stop, so the next PlayMedia calls Start.
+            // A move that finishes at the end stops playback and resets the percent and position
+            // to 0. The status becomes Stop, so the next PlayMedia calls Start.
             if (Percent == 100)
             {
                 PocketPlayerManager.Stop();
@@ -355,6 +369,84 @@
             // Set while the progress thumb is held. It is cleared on release and again in
             // PlayMedia.
             PocketPlayerManager.IsManulUpdatePosition = true;
+        }
+        #endregion
+
+        #region 快进/快退
+        /// <summary>
+        /// Seconds moved by one skip in either direction.
+        /// </summary>
+        private const int SkipStepSeconds = 10;
+
+        /// <summary>
+        /// Skipping needs a started track of known length. The length check also keeps SkipBy from
+        /// dividing by zero.
+        /// </summary>
+        private bool CanSkip
+        {
+            get
+            {
+                return (PlayStatus == MediaPlayerStatus.Playing || PlayStatus == MediaPlayerStatus.Pause)
+                    && PocketPlayerManager.TotalLength > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stylet guard for SkipBackward. False at the very start of the track.
+        /// </summary>
+        public bool CanSkipBackward
+        {
+            get { return CanSkip && PocketPlayerManager.Percent > 0; }
+        }
+
+        /// <summary>
+        /// Stylet guard for SkipForward. False at the very end of the track.
+        /// </summary>
+        public bool CanSkipForward
+        {
+            get { return CanSkip && PocketPlayerManager.Percent < 100; }
+        }
+
+        /// <summary>
+        /// 快退
+        /// </summary>
+        public void SkipBackward()
+        {
+            SkipBy(-SkipStepSeconds);
+        }
+
+        /// <summary>
+        /// 快进
+        /// </summary>
+        public void SkipForward()
+        {
+            SkipBy(SkipStepSeconds);
+        }
+
+        /// <summary>
+        /// Moves the progress by the given seconds, limited to the range 0 to 100 percent.
+        /// </summary>
+        private void SkipBy(int seconds)
+        {
+            if (!CanSkip)
+                return;
+
+            // TotalLength is in milliseconds. For example, 10 s of a 200000 ms track is 5 percent.
+            decimal step = seconds * 1000m * 100m / (decimal)PocketPlayerManager.TotalLength;
+            decimal target = Math.Max(0m, Math.Min(100m, PocketPlayerManager.Percent + step));
+
+            // Same order as a slider drag: raise the flag, move, release.
+            PocketPlayerManager.IsManulUpdatePosition = true;
+            Percent = target;
+            ReleaseProgress();
+
+            UpdateUI("Position");
+        }
+
+        private void NotifySkipState()
+        {
+            NotifyOfPropertyChange(() => CanSkipBackward);
+            NotifyOfPropertyChange(() => CanSkipForward);
         }
         #endregion
 
